A malformed guide answer can crash the application or leave the guide half-updated. If one element lacks its start or end, carries a participant without an image, or has a highlight value that is not a boolean, reading it throws on the dispatcher thread. By then the live collections may already be partly replaced. A single-item update may also have written some fields into a bound item before it fails. An answer that cannot be read in full should count as a failed fetch: nothing changes, nothing throws, and well-formed answers behave exactly as they do now.

Today every fetch passes its element straight to an apply delegate, which Fetch queues on the dispatcher with BeginInvoke. That delegate reads the XML and mutates the observable collections in one go. Reading relies on the explicit XAttribute conversions and on Uri, and several of those throw. The DateTime conversion for start and end throws ArgumentNullException when the attribute is absent, as the existing comment in Copy admits. It throws FormatException for text that is not a valid date. The bool? conversion for highlight throws FormatException for a value such as "yes". A participant without an image makes new Uri throw ArgumentNullException.

Fetch only guards against the transport error reported by GetAsync. None of these parse failures are caught. They escape from a dispatcher operation, which in a WPF application probably ends in the unhandled dispatcher exception path and takes the program down.

The damage is not limited to the exception itself. For live TV the apply delegate hands lazy sequences to ReplaceWith. Take a live answer where the second program element has a start but no end. liveChannels has already been replaced by then. ReplaceWith on livePrograms probably clears the collection first and then enumerates, so the throw happens mid-enumeration. LivePrograms is left empty or partly filled, out of step with LiveChannels. Radio and internet radio have the same lazy shape. The header comment promises that a failed fetch leaves its collection as it was, and this case breaks that promise.

UpdateAsync is worse because it writes into a live, bound instance. Copy assigns Identifier, Title, ImageUri, IsHighlight and ChannelIdentifier before it reaches the start and end conversions. An answer for a ProgramInfo that lacks end therefore leaves the item with new titles and its old times, and then throws.

The cause is that reading and applying are fused. The fix is to split them. Fetch becomes generic over the result of a read step. It takes a read delegate that turns the element into a fully materialised value, and an apply delegate that only mutates. On the dispatcher it runs read inside a try. A FormatException or ArgumentException means the answer is dropped exactly like a transport error, and only a successful read reaches apply. UriFormatException derives from FormatException and ArgumentNullException from ArgumentException, so these two catches cover every failure that the conversions and Uri produce here. I deliberately catch nothing broader. An InvalidOperationException or a NullReferenceException would point to a real bug in this class or in ReplaceWith, and it should keep surfacing rather than vanish into a silent refresh failure.

I considered other shapes. Wrapping the existing apply delegates in a try/catch would stop the crash but not the half-updated collections, because the mutation has already begun when the throw happens. Running the read step inside the GetAsync callback instead of on the dispatcher would move work off the UI thread. But that callback runs on a thread I know nothing about, and the MediaInfo objects are probably bound by the views. The class promises that the collections change on the dispatcher only, so I keep both steps there. I also considered skipping only the unreadable element and applying the rest. That would quietly show a guide with holes and would change what a good part of an answer produces. Treating the whole answer as failed matches the existing contract for errors and keeps the previous refresh on screen until the next tick, at most five minutes later.

For the list fetches the read step must be eager. Live now reads into an anonymous object with Channels and Programs, both built with ToList before anything is touched. Apply still takes DateTime.Now at application time and still filters with Start <= now && now < p.End, so the on-air rule and its inclusive start and exclusive end are unchanged. Events, clips, sport clips and movies already read through ReadCategories, which returns a List. Their read step is that call, and the ordering, the shared ProgramInfo instances and the today filter stay in apply as before. Radio and internet radio add ToList to e.Elements().Select(Read). I use lambdas rather than a method group for ReadCategories so that inference of the generic argument is plain.

UpdateAsync needs the same all-or-nothing behaviour for a single item. I turn the body of Copy into a method that parses every field into locals first. Those fields are the identifier, title, image address and highlight, plus the channel identifier, start, end and participant list for a ProgramInfo, and the stream list for a ChannelInfo. Only after parsing does it return an Action that assigns them, in the same order as today. Copy simply runs the returned Action, so Read behaves as before on its fresh instances. UpdateAsync uses the preparing method as its read step and invokes the Action as its apply step. Any throw therefore happens before the first property of the bound item is written. The type checks still use media as ProgramInfo and media as ChannelInfo at read time, so the fields chosen depend on the item's type exactly as before.

One example under the new code: a radio answer whose second element has highlight="yes". The read step throws FormatException from ToList, the catch returns, and RadioChannels keeps its previous contents. Today the same answer throws out of the dispatcher operation, probably after ReplaceWith has already cleared the collection.

A second example: UpdateAsync on a ProgramInfo titled "News" with an answer titled "Late News" that lacks end. Today Title becomes "Late News" and the app then faults. With the change Title stays "News" and no exception escapes.

Well-formed answers give the same results as before. The same elements are read in the same order. The same collections are replaced with the same items. The program lists and streams are still new list instances, so their notification behaviour is unchanged.

Several comments need to follow the change. The header sentence about failed fetches now also covers unreadable answers. The summary on Fetch now says that the answer is read in full before it is applied. The remark in the read code about required start and end now says that such an element makes the whole answer unreadable. The UpdateAsync comment gains the point that nothing is written unless the whole element can be read. The public surface stays the same, and the callers that construct the provider, call RefreshAsync, UpdateAsync and SearchAsync, or subscribe to the collections compile and behave as before.

A test should feed a live answer in which one program lacks end. It should then assert that LiveChannels and LivePrograms keep their earlier contents and that no exception reaches the dispatcher. A second case should run UpdateAsync with an element missing start against an existing ProgramInfo and check that its Title and ImageUri are untouched. A third case should confirm that a well-formed answer arriving after a malformed one is applied normally. That pins down that a dropped answer does not disable later fetches.

@@ -2,8 +2,9 @@
  * Programme guide: fetches XML documents from guide service paths, turns their elements into media
  * items and replaces the contents of private observable collections, each exposed read-only.
  * RefreshAsync starts independent fetches for live TV and events, and for clips, radio and movies
- * when their flags are set. Each answer is applied on the dispatcher when it arrives, and a failed
- * fetch leaves its collection as it was. The constructor fetches nothing: a caller runs
+ * when their flags are set. Each answer is read in full on the dispatcher when it arrives and only
+ * then applied, so a failed fetch, or an answer holding an element that cannot be read, leaves its
+ * collection as it was. The constructor fetches nothing: a caller runs
  * RefreshAsync, or Start, whose first refresh comes only after the timer's first interval. A
  * language change refetches only the movies. UpdateAsync refreshes one item in place, and
  * SearchAsync filters the in-memory collections on the dispatcher.
@@ -137,43 +138,54 @@
 
         public void RefreshAsync()
         {
-            this.Fetch("epg/live", live =>
-            {
-                // The time is taken when the answer is applied on the dispatcher, not when it was
-                // requested.
-                var now = DateTime.Now;
-                // The cast holds because Read creates a ChannelInfo for elements named channel.
-                this.liveChannels.ReplaceWith(live.Elements("channel").Select(e => (ChannelInfo)Read(e)));
-                // On air means start inclusive and end exclusive: a programme from 20:00 to 21:00
-                // is kept at 20:59 and dropped at 21:00.
-                this.livePrograms.ReplaceWith(live.Elements("program").Select(e => (ProgramInfo)Read(e)).Where(p => p.Start <= now && now < p.End));
-            });
-
-            this.Fetch("epg/events", events =>
-            {
-                var categories = ReadCategories(events);
-                // Only items read from program elements remain. OrderBy is stable, so events with
-                // equal starts keep their document order.
-                var programs = categories.SelectMany(c => c.Items).OfType<ProgramInfo>().OrderBy(p => p.Start).ToList();
-                // The categories and the flat lists share the same ProgramInfo instances.
-                this.eventCategories.ReplaceWith(categories);
-                this.eventPrograms.ReplaceWith(programs);
-                // For example, a start today at 23:30 is kept, while one tomorrow at 00:10 is not.
-                this.eventProgramsToday.ReplaceWith(programs.Where(p => p.Start.Date == DateTime.Today));
-            });
+            this.Fetch(
+                "epg/live",
+                // Both lists are read in full before either collection changes. The cast holds
+                // because Read creates a ChannelInfo for elements named channel.
+                live => new
+                {
+                    Channels = live.Elements("channel").Select(e => (ChannelInfo)Read(e)).ToList(),
+                    Programs = live.Elements("program").Select(e => (ProgramInfo)Read(e)).ToList()
+                },
+                live =>
+                {
+                    // The time is taken when the answer is applied on the dispatcher, not when it
+                    // was requested.
+                    var now = DateTime.Now;
+                    this.liveChannels.ReplaceWith(live.Channels);
+                    // On air means start inclusive and end exclusive: a programme from 20:00 to
+                    // 21:00 is kept at 20:59 and dropped at 21:00.
+                    this.livePrograms.ReplaceWith(live.Programs.Where(p => p.Start <= now && now < p.End));
+                });
+
+            this.Fetch(
+                "epg/events",
+                events => ReadCategories(events),
+                categories =>
+                {
+                    // Only items read from program elements remain. OrderBy is stable, so events
+                    // with equal starts keep their document order.
+                    var programs = categories.SelectMany(c => c.Items).OfType<ProgramInfo>().OrderBy(p => p.Start).ToList();
+                    // The categories and the flat lists share the same ProgramInfo instances.
+                    this.eventCategories.ReplaceWith(categories);
+                    this.eventPrograms.ReplaceWith(programs);
+                    // For example, a start today at 23:30 is kept, while one tomorrow at 00:10 is not.
+                    this.eventProgramsToday.ReplaceWith(programs.Where(p => p.Start.Date == DateTime.Today));
+                });
 
             if (this.FetchClips)
             {
-                this.Fetch("epg/clips", e => this.clips.ReplaceWith(ReadCategories(e)));
-                this.Fetch("epg/sport", e => this.sportClips.ReplaceWith(ReadCategories(e)));
+                this.Fetch("epg/clips", e => ReadCategories(e), c => this.clips.ReplaceWith(c));
+                this.Fetch("epg/sport", e => ReadCategories(e), c => this.sportClips.ReplaceWith(c));
             }
 
             if (this.FetchRadio)
             {
                 // Every child element becomes an item, whatever its name; Read creates a plain
-                // MediaInfo unless the element is named program or channel.
-                this.Fetch("epg/radio", e => this.radioChannels.ReplaceWith(e.Elements().Select(Read)));
-                this.Fetch("epg/internetradio", e => this.internetRadioChannels.ReplaceWith(e.Elements().Select(Read)));
+                // MediaInfo unless the element is named program or channel. The items are read in
+                // full before the collection changes.
+                this.Fetch("epg/radio", e => e.Elements().Select(Read).ToList(), r => this.radioChannels.ReplaceWith(r));
+                this.Fetch("epg/internetradio", e => e.Elements().Select(Read).ToList(), r => this.internetRadioChannels.ReplaceWith(r));
             }
 
             if (this.FetchMovies)
@@ -188,8 +200,8 @@
         public void UpdateAsync(MediaInfo media)
         {
             // Writes into the given instance, so anyone bound to it sees only the properties whose
-            // values changed.
-            this.Fetch("epg/media?" + ServiceClient.Query("id", media.Identifier), e => Copy(e, media));
+            // values changed. Nothing is written unless the whole element can be read.
+            this.Fetch("epg/media?" + ServiceClient.Query("id", media.Identifier), e => Prepare(e, media), assign => assign());
         }
 
         /// <summary>
@@ -243,21 +255,43 @@
             // The language is captured at request time, so the answer fills that language's
             // collection even if the language changes before it arrives.
             var language = this.session.Language;
-            this.Fetch("epg/movies?" + ServiceClient.Query("language", language.TwoLetterISOLanguageName), e => this.movies[language].ReplaceWith(ReadCategories(e)));
-        }
-
-        /// <summary>
-        /// The answer is applied on the dispatcher; on an error the guide stays as it is.
-        /// </summary>
-        private void Fetch(string path, Action<XElement> apply)
-        {
-            // An error is dropped silently; on success, apply is queued on the dispatcher with the
-            // element as its argument.
+            this.Fetch("epg/movies?" + ServiceClient.Query("language", language.TwoLetterISOLanguageName), e => ReadCategories(e), c => this.movies[language].ReplaceWith(c));
+        }
+
+        /// <summary>
+        /// The answer is read in full and then applied on the dispatcher; on an error, or when an
+        /// element cannot be read, the guide stays as it is.
+        /// </summary>
+        private void Fetch<T>(string path, Func<XElement, T> read, Action<T> apply)
+        {
+            // An error is dropped silently; on success, read and apply are queued on the
+            // dispatcher, and apply runs only if read finished.
             ServiceClient.GetAsync(this.environment, path, (element, error) =>
             {
                 if (error == null)
                 {
-                    CaldevanCore.Dispatcher.BeginInvoke(apply, element);
+                    CaldevanCore.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        T result;
+                        try
+                        {
+                            result = read(element);
+                        }
+                        catch (FormatException)
+                        {
+                            // An attribute holds a value that does not convert, such as a bad
+                            // date, highlight or address; the answer is dropped like an error.
+                            return;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // A required attribute is missing, such as start, end or a
+                            // participant's image; the answer is dropped like an error.
+                            return;
+                        }
+
+                        apply(result);
+                    }));
                 }
             });
         }
@@ -289,37 +323,71 @@
 
         private static void Copy(XElement element, MediaInfo media)
         {
+            Prepare(element, media)();
+        }
+
+        /// <summary>
+        /// Reads every field the item's type takes from the element, and returns an action that
+        /// writes them into the item. A throw happens here, before anything is written.
+        /// </summary>
+        private static Action Prepare(XElement element, MediaInfo media)
+        {
             var image = (string)element.Attribute("image");
-            media.Identifier = (string)element.Attribute("id");
-            media.Title = (string)element.Attribute("title");
+            var identifier = (string)element.Attribute("id");
+            var title = (string)element.Attribute("title");
             // An absent or empty image gives null; the address may be relative or absolute.
-            media.ImageUri = string.IsNullOrEmpty(image) ? null : new Uri(image, UriKind.RelativeOrAbsolute);
+            var imageUri = string.IsNullOrEmpty(image) ? null : new Uri(image, UriKind.RelativeOrAbsolute);
             // A missing highlight attribute counts as false.
-            media.IsHighlight = (bool?)element.Attribute("highlight") ?? false;
+            var isHighlight = (bool?)element.Attribute("highlight") ?? false;
 
             var program = media as ProgramInfo;
+            string channelIdentifier = null;
+            var start = default(DateTime);
+            var end = default(DateTime);
+            List<MediaParticipantInfo> participants = null;
             if (program != null)
             {
-                program.ChannelIdentifier = (string)element.Attribute("channel");
+                channelIdentifier = (string)element.Attribute("channel");
                 // Start and end are required: the explicit DateTime conversion throws when the
-                // attribute is absent.
-                program.Start = (DateTime)element.Attribute("start");
-                program.End = (DateTime)element.Attribute("end");
+                // attribute is absent, and the whole answer then counts as unreadable.
+                start = (DateTime)element.Attribute("start");
+                end = (DateTime)element.Attribute("end");
                 // A new list is built each time, so Set compares by reference and always notifies.
                 // Each participant needs an image attribute, because Uri rejects null.
-                program.Participants = element.Elements("participant")
+                participants = element.Elements("participant")
                     .Select(p => new MediaParticipantInfo { Name = (string)p.Attribute("name"), ImageUri = new Uri((string)p.Attribute("image"), UriKind.RelativeOrAbsolute) })
                     .ToList();
             }
 
             var channel = media as ChannelInfo;
+            List<MediaStreamInfo> streams = null;
             if (channel != null)
             {
                 // A new list each time, so Streams always notifies when the element is copied.
-                channel.Streams = element.Elements("stream")
+                streams = element.Elements("stream")
                     .Select(s => new MediaStreamInfo { Identifier = (string)s.Attribute("id"), Title = (string)s.Attribute("title") })
                     .ToList();
             }
+
+            return () =>
+            {
+                media.Identifier = identifier;
+                media.Title = title;
+                media.ImageUri = imageUri;
+                media.IsHighlight = isHighlight;
+                if (program != null)
+                {
+                    program.ChannelIdentifier = channelIdentifier;
+                    program.Start = start;
+                    program.End = end;
+                    program.Participants = participants;
+                }
+
+                if (channel != null)
+                {
+                    channel.Streams = streams;
+                }
+            };
         }
         #endregion
     }
